The matching packets flag null entries on the wire: a missing group, or a missing member inside a member list, is written as a leading "is null" flag. When these are read back, that information is lost. The reader always builds a blank object in place of the null, so a missing group arrives looking like a real group with dungeon 0 and stage 0. Receiving code needs to be able to ask for nulls to come back as null. That includes members inside a group and entries in group lists. Existing reads must keep behaving exactly as they do now, and the wire format must not change.

Both object writers in this marshal region start the same way: `Write(msg, obj == null)`, then an early return when the object is null. For `MatchingUserData` and `MatchingGroupData` the sender really does tell the receiver "there is nothing here". The list writers follow a different rule. A null list is written as a count of 0, so it has no null flag, but each element still goes through the object writer and carries its own flag.

The readers throw that flag away. `Read(msg, out MatchingUserData obj)` first assigns `obj = new MatchingUserData()`, then reads `isNull`, and returns the fresh object if the flag is set. `Read(msg, out MatchingGroupData obj)` does the same. The caller always gets a non-null object. When the sender meant null, that object has every field at its default. The null information is on the wire, but no caller can get at it.

Take one concrete case. A member list holding a real user followed by a null is written as count 2. Next comes `false` with the four strings of the first user, then a single `true`. Read back today, it becomes a list of two `MatchingUserData`. The second has `hostID`, `serverHostID`, `groupuid` and `nickname` all null. Something that searches members by `groupuid` probably just skips it. Anything that counts members, though, sees two users where the sender meant one user and an empty slot.

The group case is worse. A null `MatchingGroupData` on the wire is a single `true`. The reader hands back an object with `leaderGroupuid` null, `dungeonid` 0 and `stageid` 0. It returns before `members` is read, so `members` is probably left null, since the field most likely has no initializer. Elsewhere in the program, code reads `matchingGroupData.members.Count` and looks the dungeon up by `matchingGroupData.dungeonid`. A "no group" packet would then fail on a null list, or look up dungeon 0, instead of being recognised as "no group".

What I want is an opt-in way to read these types that keeps null as null. The existing behaviour must stay the default, because current callers rely on never getting null from these readers. Code that does `matchingGroupData.members.Find(...)` straight after a read would break if nulls suddenly started appearing.

I will give each of the four readers in this region a sibling overload that takes one extra `bool keepNull`. The readers are `MatchingUserData`, `List<MatchingUserData>`, `MatchingGroupData` and `List<MatchingGroupData>`. The existing two-argument readers keep their signatures and simply forward with `keepNull` set to false. Every current call site therefore resolves to the same method and gets the same result. Overload resolution is unambiguous, because no other `Read` in this class takes a message, an `out` of these types and a bool.

I considered changing the writer so that a null list carries a flag too, which would make the format symmetric. That changes the bytes on the wire, and the server side of the protocol depends on them, so the writers stay untouched. Everything I need is already encoded; only the reading side is lossy. I also considered a separate "try" style reader that returns bool. The `out` plus overload pattern is how this whole class is written, though, and a flag fits it more naturally than a second naming scheme.

In the single-object readers, the order of operations has to change slightly. Today the object is created before the flag is read, so its members can be assigned through `out obj.field`. In the new version I assign `obj = null` first, which keeps the compiler's definite-assignment rule for `out` parameters satisfied on every path. Then I read `isNull`. If the flag is set and `keepNull` is false, I create the empty object exactly as before and return. If the flag is set and `keepNull` is true, I return with null. Only when the flag is clear do I create the object and read its fields, in the same order as today. The bytes consumed on each path match the current readers exactly: one bool for a null, and the bool plus all fields otherwise.

The list readers do not need a flag of their own, because lists carry no null marker. A count of 0 means an empty list, whether the sender had an empty list or a null one, and that stays so. What changes is that each element read passes `keepNull` down. With the option on, a null element stays a null entry in the list. It is not dropped, because dropping it would silently change indices and counts that the sender chose. It is not replaced either.

For `MatchingGroupData`, the question is whether `keepNull` should also apply to the nested `members` list. I think it should. A caller asking for faithful nulls from a group wants the same treatment for the users inside it. Otherwise a caller who opted in would still get blank members with all-null strings and could not tell them apart from real ones. So the group reader passes `keepNull` to `Read(msg, out obj.members, keepNull)`. With the flag false, that reaches the same list reading as today.

Walking the first example through the new code: reading the two-entry member list with `keepNull` false gives the same two objects as now, the second blank. With `keepNull` true, it gives a list of count 2 whose second entry is null. For the null group, the default read still gives an object with `dungeonid` 0, `stageid` 0 and `members` unread. With `keepNull` true, the caller receives null and can branch on it before touching `members`.

The enum marshalling for `PartyDungeonEnterState` and all the writers are outside this concern and stay as they are. I will add a short comment on the new overloads, in the same language as the existing field comments, stating what the flag does. The existing comments stay true: nothing about `groupuid` or the host IDs changes.

A test should round-trip through a message for each case. A null `MatchingUserData` read with and without the flag should give null and a blank object respectively. A member list of a real user plus a null should keep its count of 2 in both modes, with the second entry null only when the flag is on. A null `MatchingGroupData` should come back null with the flag, and as an object with `dungeonid` 0 without it. A list of groups where one group holds a null member should show the flag reaching the nested list. The test should also check that the message read position after each read matches the default path, so the next value in the packet is still read correctly. That position check is what guards against the early-return paths consuming too few or too many bytes.

@@ -69,12 +69,25 @@
 
     public static void Read(Nettention.Proud.Message msg, out MatchingUserData obj)
     {
-	    obj = new MatchingUserData();
+        Read(msg, out obj, false);
+    }
+
+    // keepNull == true : 널로 기록된 데이터는 빈 객체 대신 null 로 돌려준다.
+    public static void Read(Nettention.Proud.Message msg, out MatchingUserData obj, bool keepNull)
+    {
+	    obj = null;
 
         bool isNull = false;
         Read(msg, out isNull);
 
-        if (isNull) return;
+        if (isNull)
+        {
+            if (!keepNull)
+                obj = new MatchingUserData();
+            return;
+        }
+
+        obj = new MatchingUserData();
         Read(msg, out obj.hostID);
         Read(msg, out obj.serverHostID);
         Read(msg, out obj.groupuid);
@@ -83,6 +96,12 @@
 
     public static void Read(Nettention.Proud.Message msg, out List<MatchingUserData> obj)
     {
+        Read(msg, out obj, false);
+    }
+
+    // keepNull == true : 널로 기록된 멤버는 리스트 안에서도 null 로 남는다.
+    public static void Read(Nettention.Proud.Message msg, out List<MatchingUserData> obj, bool keepNull)
+    {
 	    obj = new List<MatchingUserData>();
 	    int count;
 
@@ -90,7 +109,7 @@
 	    for (int i = 0; i < count; i++)
 	    {
 		    MatchingUserData temp;
-		    Read(msg, out temp);
+		    Read(msg, out temp, keepNull);
 		    obj.Add(temp);
 	    }
     }
@@ -121,19 +140,38 @@
 
     public static void Read(Nettention.Proud.Message msg, out MatchingGroupData obj)
     {
-	    obj = new MatchingGroupData();
+        Read(msg, out obj, false);
+    }
+
+    // keepNull == true : 널로 기록된 그룹은 null, 멤버 리스트 안의 널 멤버도 null 로 남는다.
+    public static void Read(Nettention.Proud.Message msg, out MatchingGroupData obj, bool keepNull)
+    {
+	    obj = null;
 
         bool isNull = false;
         Read(msg, out isNull);
 
-        if (isNull) return;
+        if (isNull)
+        {
+            if (!keepNull)
+                obj = new MatchingGroupData();
+            return;
+        }
+
+        obj = new MatchingGroupData();
         Read(msg, out obj.leaderGroupuid);
         Read(msg, out obj.dungeonid);
         Read(msg, out obj.stageid);
-        Read(msg, out obj.members);
+        Read(msg, out obj.members, keepNull);
     }
 
     public static void Read(Nettention.Proud.Message msg, out List<MatchingGroupData> obj)
+    {
+        Read(msg, out obj, false);
+    }
+
+    // keepNull == true : 널로 기록된 그룹은 리스트 안에서도 null 로 남는다.
+    public static void Read(Nettention.Proud.Message msg, out List<MatchingGroupData> obj, bool keepNull)
     {
 	    obj = new List<MatchingGroupData>();
 	    int count;
@@ -142,7 +180,7 @@
 	    for (int i = 0; i < count; i++)
 	    {
 		    MatchingGroupData temp;
-		    Read(msg, out temp);
+		    Read(msg, out temp, keepNull);
 		    obj.Add(temp);
 	    }
     }
